Map item settings only load when the XML is laid out in one exact way. Elements in a different order make loading fail, a field list placed before the settings is silently ignored, and files written without whitespace between elements either fail or lose every field after the first. Hand-edited or minified map files should load just like the indented ones. Settings and the field list should be accepted in any order, the first occurrence winning if one repeats. A missing setting must still fail with InvalidOperationException, now naming what is missing; a missing field list stays acceptable.

Each ReadFromXml asks for its settings one at a time through ReadXmlNodeValueAsInt, then calls ReadFields, then closes the reader. The helper calls ReadToFollowing with the wanted name and reads the integer it lands on. The reader only moves forward, so the order of those calls dictates the order in which elements must appear in the XML. The header comment says so openly, which makes it a known limitation, but it is an unpleasant one for a configuration format whose values are all named.

The order rule fails in two different ways. Suppose an indented point item has namefield before color. The present code searches for color first, walks past namefield to get there, and then searches for namefield in what remains. It finds nothing, the reader is at end of input, and ReadElementContentAsInt throws. If the fields element comes before color instead, nothing throws at all: ReadFields searches forward, finds no such element, and leaves m_listFields empty. The second case is worse, because the item looks loaded.

There is a subtler problem in the same calls. ReadElementContentAsInt leaves the reader on the node after the closing tag. ReadToFollowing always advances before it compares names. When whitespace separates the elements, the node after the closing tag is that whitespace and nothing is lost. When the elements touch, the reader is already on the next start tag, and the search steps over exactly the element it is meant to find.

Take a point item written as color 5, namefield 2, and fields holding f0 as 3 and f1 as 7, with no whitespace anywhere. Today color is read as 5 and the reader stops on the namefield start tag. The search for namefield moves off that tag, runs to the end, and the integer read throws. If only the fields element is compact, the settings load, f0 gives 3, the search for f1 skips f1, and the loop ends with the list holding just 3 where it should hold 3 and 7.

Both faults come from using a forward search by name as the lookup, so I want one pass that takes elements as they come. ReadSettingsAndFields receives the names an item needs, walks the reader, and stores each wanted integer under its name when it meets it. The fields element is handled by ReadFields at whatever point it turns up. Each ReadFromXml then picks its values out of the resulting dictionary, where order no longer matters.

I consider loading the item into an XmlDocument and querying it, which would also remove the order rule. It would replace the streaming style for the sake of a handful of integers, and it would read to the end of whatever reader it is given. The scan stops as soon as every wanted name and the field list are found, so it does not touch content after that point. That matters if a caller passes a reader that covers more than one item, which I cannot rule out.

Merely changing the search so that it accepts the current element would cure the compact case but not the ordering one. I still need that behaviour, because the scan hands over to ReadXmlNodeValueAsInt and ReadFields while the reader already stands on the element they want. FindElement covers it: it returns true if the reader is on an element of that name, and otherwise falls back to ReadToFollowing. Both helpers keep their signatures, and so does ReadXmlNodeValueAsString, which gets the same treatment since it would miss an adjacent element after an integer read in the same way.

That is a small change of contract for the three helpers. A subclass that calls one while standing on an element of the requested name now reads that element instead of looking for a later one. The ReadFromXml methods I am changing do not depend on the old skip, and for any other subclass the new meaning is probably what its author would expect. The summary on ReadXmlNodeValueAsInt has to say this, since its present wording speaks only of skipping ahead.

The loop must not call Read after consuming a value, or it would bring back the same skipping fault. So each turn does exactly one thing: consume the field list, consume a wanted setting, or advance by one node. After a setting is consumed the next turn examines the node the reader now stands on. After ReadFields, closing the subtree reader leaves the outer reader at the end of the fields element, or on the element itself if it is empty. The flag recording that fields were read keeps an empty one from being consumed again, and the loop simply advances.

Ending the loop relies on the result of Read rather than on the EOF property. A reader that is already closed returns false from Read but need not report EOF, and a loop testing only EOF could spin forever on it. With the return value the scan breaks out, and the check for missing names then raises the error.

A missing setting has to remain an error. At present the failure comes from ReadElementContentAsInt at end of input, which is an InvalidOperationException with a message about node types. I throw the same type, so a caller catching it still does, and the message lists the names left unmatched. A value that is present but is not an integer still goes through ReadElementContentAsInt and fails as it does there. An absent fields element is tolerated today and remains so, giving an empty list.

Repeated names need a rule. Today the value taken is the first one after the previously read setting; in the new scan it is the first one encountered, because a name leaves the list of missing ones once matched. For an item with each setting once, in today's order, the two agree. An item with a stray earlier duplicate would now take the earlier value. Apart from field lists that are ignored or cut short today, that is the one place where a file that loads today can give another result, and I accept it as the natural reading of order independence.

Inside fields I keep the numbering rule. The entries are called f0, f1, f2, and the list stops at the first missing number, as the documented behaviour has it. The numbered search still runs in sequence through the subtree reader, so f1 placed before f0 is not picked up. Those numbers are themselves the order, unlike the named settings. Starting the index at zero and letting FindElement drive the loop removes the special first search and the need to inspect NodeType afterwards.

Tests should pin the compact point item above, expecting 5, 2 and the list 3, 7, and the same content indented, expecting identical results. An item with fields first and the settings reversed should load fully. Dropping namefield should give an InvalidOperationException whose message contains that name, while dropping fields should give an empty list. An entry sequence of f0, f1, f3 should still stop after two values, and an empty fields element ahead of the settings should not keep them from being read.

@@ -1,9 +1,11 @@
 /*
  * Parses map configuration XML into plain holder objects using a forward-only XmlReader. Each item
- * kind reads its own named integer settings first and then the shared field list. Values are found
- * by searching forward, so the elements must appear in the order each ReadFromXml asks for them.
+ * kind names its own integer settings, and these are collected together with the shared field list
+ * in a single pass. The elements may appear in any order, with or without whitespace between them;
+ * if a setting is repeated, the first one counts.
  * Index and color fields hold -1 until they are read.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -20,19 +22,74 @@
 		}
 
 		/// <summary>
-		/// ReadToFollowing skips ahead to the next element with this name; if there is none, the
-		/// reader ends up at end of input and the content read throws.
+		/// Places the reader on an element with this name and returns false if there is none.
+		/// ReadToFollowing always advances before it compares, and a content read leaves the reader
+		/// on the node after the end tag. Without whitespace that node is the next element itself,
+		/// so the current position has to be checked first.
+		/// </summary>
+		private bool FindElement(XmlReader xmlReader, string s)
+		{
+			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == s)
+			{
+				return true;
+			}
+			return xmlReader.ReadToFollowing(s);
+		}
+
+		/// <summary>
+		/// Reads the current element if it has this name, otherwise the next one that does; if there
+		/// is none, the reader ends up at end of input and the content read throws.
 		/// </summary>
 		protected int ReadXmlNodeValueAsInt(XmlReader xmlReader, string s)
 		{
-			xmlReader.ReadToFollowing(s);
+			FindElement(xmlReader, s);
 			return xmlReader.ReadElementContentAsInt();
 		}
 
 		protected string ReadXmlNodeValueAsString(XmlReader xmlReader, string s)
 		{
-			xmlReader.ReadToFollowing(s);
+			FindElement(xmlReader, s);
 			return xmlReader.ReadString();
+		}
+
+		/// <summary>
+		/// Collects the named integer settings and the field list in whatever order they appear, and
+		/// stops as soon as all of them are found. The field list may be absent, the settings not.
+		/// </summary>
+		protected Dictionary<string, int> ReadSettingsAndFields(XmlReader xml, params string[] names)
+		{
+			Dictionary<string, int> dictSettings = new Dictionary<string, int>();
+			List<string> listMissing = new List<string>(names);
+			bool bFieldsRead = false;
+
+			while (listMissing.Count > 0 || !bFieldsRead)
+			{
+				bool bElement = xml.NodeType == XmlNodeType.Element;
+				string strName = xml.Name;
+
+				// Reading a value already moves the reader on, so Read is called only when the
+				// current node is of no interest.
+				if (bElement && !bFieldsRead && strName == "fields")
+				{
+					ReadFields(xml);
+					bFieldsRead = true;
+				}
+				else if (bElement && listMissing.Remove(strName))
+				{
+					dictSettings.Add(strName, ReadXmlNodeValueAsInt(xml, strName));
+				}
+				else if (!xml.Read())
+				{
+					break;
+				}
+			}
+
+			if (listMissing.Count > 0)
+			{
+				throw new InvalidOperationException("Map configuration elements missing: "
+					+ string.Join(", ", listMissing.ToArray()));
+			}
+			return dictSettings;
 		}
 
 		/// <summary>
@@ -41,23 +98,16 @@
 		/// </summary>
 		protected void ReadFields(XmlReader xml)
 		{
-			xml.ReadToFollowing("fields");
-			if (xml.NodeType == XmlNodeType.Element)
+			if (FindElement(xml, "fields"))
 			{				
 				// The subtree reader confines the search to this element, so a missing fN ends the
 				// loop instead of matching later content.
 				System.Xml.XmlReader xh = xml.ReadSubtree();				
 
-				int iIndex = 1;
-				xh.ReadToFollowing("f0");
-
-				// A failed ReadToFollowing leaves the subtree reader at its end, where NodeType is
-				// no longer Element.
-				while (xh.NodeType == XmlNodeType.Element)
+				int iIndex = 0;
+				while (FindElement(xh, "f" + iIndex.ToString()))
 				{
 					m_listFields.Add(xh.ReadElementContentAsInt());
-					string str = "f" + iIndex.ToString();
-					xh.ReadToFollowing(str);
 					iIndex++;
 				}
 				xh.Close();
@@ -78,12 +128,13 @@
 
 		internal void ReadFromXml(XmlReader xml)
 		{
-			m_iNameFieldIndex = ReadXmlNodeValueAsInt(xml, "namefield");
-			m_iPopulationFieldIndex = ReadXmlNodeValueAsInt(xml, "populationfield");
-			m_iColor1 = ReadXmlNodeValueAsInt(xml, "color1");
-			m_iColor2 = ReadXmlNodeValueAsInt(xml, "color2");
-			m_iBorderColor = ReadXmlNodeValueAsInt(xml, "bordercolor");
-			base.ReadFields(xml);
+			Dictionary<string, int> dictSettings = ReadSettingsAndFields(xml,
+				"namefield", "populationfield", "color1", "color2", "bordercolor");
+			m_iNameFieldIndex = dictSettings["namefield"];
+			m_iPopulationFieldIndex = dictSettings["populationfield"];
+			m_iColor1 = dictSettings["color1"];
+			m_iColor2 = dictSettings["color2"];
+			m_iBorderColor = dictSettings["bordercolor"];
 			// The reader is closed after parsing, so callers cannot read anything further from it.
 			xml.Close();
 		}
@@ -99,9 +150,9 @@
 
 		internal void ReadFromXml(XmlReader xml)
 		{
-			m_iColor = ReadXmlNodeValueAsInt(xml, "color");
-			m_iNameFieldIndex = ReadXmlNodeValueAsInt(xml, "namefield");
-			base.ReadFields(xml);
+			Dictionary<string, int> dictSettings = ReadSettingsAndFields(xml, "color", "namefield");
+			m_iColor = dictSettings["color"];
+			m_iNameFieldIndex = dictSettings["namefield"];
 			xml.Close();
 		}
 	}
@@ -118,11 +169,12 @@
 
 		internal void ReadFromXml(XmlReader xml)
 		{
-			m_iColor = ReadXmlNodeValueAsInt(xml, "color");
-			m_iNameFieldIndex = ReadXmlNodeValueAsInt(xml, "namefield");	
-			m_iCountryFieldIndex = ReadXmlNodeValueAsInt(xml, "countryfield");
-			m_iLineStrokeWidthField = ReadXmlNodeValueAsInt(xml, "linestrokewidth");
-			base.ReadFields(xml);
+			Dictionary<string, int> dictSettings = ReadSettingsAndFields(xml,
+				"color", "namefield", "countryfield", "linestrokewidth");
+			m_iColor = dictSettings["color"];
+			m_iNameFieldIndex = dictSettings["namefield"];
+			m_iCountryFieldIndex = dictSettings["countryfield"];
+			m_iLineStrokeWidthField = dictSettings["linestrokewidth"];
 			xml.Close();
 		}
 	}
